While a player waits for a random opponent, nothing on the scene's protocol object tells whether the server has accepted the join or how long the wait has lasted, so the UI cannot show a truthful search timer. Let callers ask whether a random queue wait is running and how many seconds it has taken, and let them be told when it starts and ends. The wait starts on an accepted join and ends on an accepted cancel, a server cancel, a match or scene teardown. Its final length stays readable. Teardown notifies nobody. Packets and message boxes stay unchanged.

The random queue is a conversation spread over several packets, and this class is where all of them arrive. The join answer is parsed in OnRecv_A_QUICKMATCH_RANDOM_Q_JOIN, which opens a message box when the Result is not OK and otherwise does nothing. Its own comment says that a successful join changes nothing here. So the moment at which the player really enters the queue passes without leaving any trace in the class.

The scene UI does get a Result when it sends the join, but that value comes back from the send call, before any answer can have been parsed. It can probably say whether the request went out, not whether the server took it. A timer started from that value would also run for a join the server later refuses. The accepted answer is the honest starting point, and only the receive handler knows it.

The ends are just as scattered. An accepted cancel refreshes the prepare UI and shows box 920098. A server cancel is parsed and then followed by an OK/Cancel question. A match stores gameNo in the manager's set info. Teardown sets scene to null and registers the global handlers. Each of these finishes a wait, yet none of them records that, so any outside observer would have to piece the state together from side effects.

I want the state to live in this class, because it sees every one of those packets. QuickMatchManager is the other candidate, since the match number already goes there. But it is a singleton that probably outlives the scene, so a wait left open by one scene could leak into the next. The scene creates a new protocol object for itself, so a field here starts clean with each one.

Two private helpers, one to begin and one to end a wait, keep the rules in one place. The four endings call the same method, which returns at once when no wait is running. That matters for a match event that arrives without a random queue join, perhaps for a friendly game, and for a server cancel that follows a match. Neither should overwrite the last length or announce an end that already happened.

For the clock I use Time.realtimeSinceStartup instead of adding up frame times. The class has no update loop of its own, and waiting for an opponent is real time whatever Time.timeScale says. While a wait runs, the seconds are the difference between now and the stored start. When it ends, that difference is saved before the flag flips, because the same property answers from the saved value as soon as the flag is false. Swapping those two statements would save the previous wait's length again.

Take a join accepted when the startup clock reads 100.0. Today the handler returns the Result and nothing more, so at 112.5 there is nothing to ask. With the new state, isRandomQWaiting is true and randomQWaitSeconds gives 12.5 at that moment. If the match event arrives at 130.0 with game number 57, the number 57 is stored as it is today, the flag turns false, and the seconds stay at 30.0 even when read at 150.0.

Now take a join that the server refuses. Today the error box opens and the Result is returned, and both still happen in the same way. The begin helper sits only in the new else branch, so the flag stays false, the seconds stay at 0 on a fresh object, and no listener is called. If a wait were somehow already running, the refusal would leave it alone, which seems right because a refused second request says nothing about the first.

Order matters where other code may read the state. In the accepted cancel I end the wait ahead of RefreshPrepareUI, so a refresh that looks at the flag already finds it false. In the match handler I end it after gameNo is stored, so a listener that reacts to the end finds the new number in place. In the server cancel it ends right after parsing and before the question opens, because the player is out of the queue while deciding. If the answer leads to another join, that join starts its own count when it is accepted.

Teardown needs its own care. Destroy sets scene to null first, and sceneUI reads through scene, so a listener that went back through this object would hit a null reference. I therefore drop the listeners before ending the wait, which leaves the flag correct and calls nobody. This does not send a cancel to the server. Whether leaving the scene should also leave the queue is a separate decision about traffic, and I keep it out of this change.

A second accepted join during a running wait restarts the count but does not announce a start again, since nothing changed for a listener that only shows or hides a timer. I considered keeping the first start time. Restarting lets the state recover if an ending was ever missed, for instance after a lost connection, which is handled elsewhere and still has to be checked. The notification is a plain System.Action with a bool, written in full so no import is needed, and it is null-checked because having no listeners is the normal case at first.

A test should pin the transitions, not the clock. An accepted join gives one call with true, and each of the accepted cancel, the server cancel and the match gives one call with false. A match with no wait running gives no call and leaves the saved length as it was. Destroy during a wait gives no call, yet the flag reads false afterwards. It is also worth asserting that the seconds do not grow once a wait is over, and that gameNo already holds the new value when the listener runs on a match.

@@ -27,6 +27,26 @@
 	private QuickMatchManager quickMatchMgr { get { return Singleton<QuickMatchManager>.Inst; } }
 	private NetworkManager netMgr { get { return Singleton<NetworkManager>.Inst; } }
 
+	/// <summary>
+	/// True from an accepted random queue join until a cancel, a match or Destroy ends the wait.
+	/// </summary>
+	public bool isRandomQWaiting { get; private set; }
+	/// <summary>
+	/// Seconds spent in the random queue: still counting during a wait, then the final length of
+	/// the latest wait. Real time, so Time.timeScale has no influence.
+	/// </summary>
+	public float randomQWaitSeconds
+	{
+		get { return isRandomQWaiting ? Time.realtimeSinceStartup - randomQWaitStart : randomQLastWait; }
+	}
+	/// <summary>
+	/// Called with true when a wait starts and with false when it ends; Destroy drops the
+	/// listeners without calling them.
+	/// </summary>
+	public event System.Action<bool> onRandomQWaitChanged;
+	private float randomQWaitStart;
+	private float randomQLastWait;
+
 
 
 	//==================================================================================================================
@@ -63,6 +83,10 @@
 	public void Destroy()
 	{
 		scene = null;
+
+		// Listeners go first, so none of them is called while the scene is being torn down.
+		onRandomQWaitChanged = null;
+		EndRandomQWait();
 
 		// These are the same two GlobalProtocol handlers that the dispatchers' default cases call.
 		netMgr.RegistRecvCallback(GlobalProtocol.OnRecvMessage);
@@ -243,12 +267,16 @@
 
 	Result OnRecv_A_QUICKMATCH_RANDOM_Q_JOIN(PacketRead reader)
 	{
-		// A successful join changes nothing here; the later E_MATCH_MATCHING event carries the
-		// game number.
+		// A successful join only starts the queue wait; the later E_MATCH_MATCHING event carries
+		// the game number.
 		Result res = GProtocol.OnRecv_A_QUICKMATCH_RANDOM_Q_JOIN(reader);
 		if (false == res.isOK)
 		{
 			MessageBoxUI.Open(MsgType.Ok, null, res.GetMessage(), Manage.Utility.GetString(900085), null, null, null, 0.0f);
+		}
+		else
+		{
+			BeginRandomQWait();
 		}
 
 		return res;
@@ -273,6 +301,8 @@
 		}
 		else
 		{
+			// The wait ends before the refresh, so the UI already reads the new state.
+			EndRandomQWait();
 			sceneUI.RefreshPrepareUI();
 			MessageBoxUI.Open(MsgType.Ok, 920098, 0.0f);
 
@@ -293,6 +323,10 @@
 		// The packet is parsed first, then the user is asked in an OK/Cancel box; Cancel only
 		// closes it.
 		GProtocol.OnRecv_E_QUICKMATCH_RAMDOM_Q_CANCEL(reader);
+
+		// The wait is over while the box is open; a new join starts its own count.
+		EndRandomQWait();
+
 		MessageBoxUI.Open(MsgType.OkCancel, (MsgID msgID) =>
 		{
 			if (MsgID.Ok == msgID)
@@ -319,6 +353,47 @@
 		// Stored in the manager's set info, where OnSend_R_USER_JOIN reads it; a join sent before
 		// this event carries whatever number was stored earlier.
 		quickMatchMgr.matchDataMgr.setInfo.gameNo = gameNo;
+
+		// Ended last, so a listener already finds the new game number.
+		EndRandomQWait();
+	}
+
+
+
+	//	랜덤 대기 시작
+	void BeginRandomQWait()
+	{
+		// The count follows the newest accepted join; a repeated one is not announced again.
+		bool wasWaiting = isRandomQWaiting;
+		randomQWaitStart = Time.realtimeSinceStartup;
+		isRandomQWaiting = true;
+
+		if (false == wasWaiting)
+		{
+			NotifyRandomQWait();
+		}
+	}
+
+	//	랜덤 대기 종료
+	void EndRandomQWait()
+	{
+		if (false == isRandomQWaiting)
+		{
+			return;
+		}
+
+		// Read before the flag changes, because the property then returns the saved length.
+		randomQLastWait = randomQWaitSeconds;
+		isRandomQWaiting = false;
+		NotifyRandomQWait();
+	}
+
+	void NotifyRandomQWait()
+	{
+		if (null != onRandomQWaitChanged)
+		{
+			onRandomQWaitChanged(isRandomQWaiting);
+		}
 	}
 
 
